A North Compass that has been placed on an item stand can no longer be read. Today the only way to read it is to use it from the inventory, so a player who mounts the compass by the door or on a ship has to take it down, read it, and put it back.

A mounted compass should be readable in place with the alternate use on that stand, and hovering the stand should show that option. Plain use must still take the compass off as before. Stands without a compass must not change, and the one-read-at-a-time rule must also cover mounted reads.

The file already treats stands as a home for the compass. The CanAttach postfix lets any ItemStand except a boss-stone pedestal accept it. The UseItem prefix also has an escape hatch: while the player hovers a stand, the compass is handed to vanilla so it goes onto the stand instead of being read. Once it is mounted, though, nothing in the file reacts to it. Every read starts inside Humanoid_UseItem_CompassPatch.Prefix, and that only starts a read when a compass item is used from an inventory. A mounted compass has left the inventory, so it is decoration until someone takes it down. That is the gap to close.

The read logic is the switch on NorthCompassPlugin.Mode.Value at the bottom of Prefix, guarded by the IsBusy check just before it. I do not want a second copy of that switch for the stand, because the busy deadline, the messages and the coroutine callbacks would then exist twice and drift apart. So I split Prefix at the busy check. Prefix keeps the stand escape hatch and the local-player test. It then calls a new internal static TryStartRead(Player) and returns false as it does now. TryStartRead takes over the "one read at a time" guard and the whole switch without re-indenting them, because both methods have the same nesting. The closures in the two cases capture the player parameter instead of the pattern variable, which behaves the same. The two `break;` statements become `return true;` so the caller can tell whether a read actually began. The trailing `return false;` now means "busy, or a mode the switch does not handle", which matches the existing comment that an unhandled mode does nothing.

Prefix's own result does not change for any input. A non-local humanoid still gets false. A local player whose read is busy still gets false and nothing happens. A started read still returns false, so vanilla UseItem is skipped. The comment about false skipping vanilla for every compass use that reaches the end moves up to sit beside the new call, where it is still accurate.

Next I need to know whether a stand holds a compass. An ItemStand does not keep an ItemData. It probably stores only the prefab name of its attachment, which GetAttachedItem returns, and HaveAttachment tells whether anything is mounted at all. The file's own rule for "is this a compass" is IsCompass, which matches on the shared name token, so any prefab that produces a compass counts. To reuse that rule I look up the prefab through ObjectDB.instance.GetItemPrefab, take its ItemDrop and pass m_itemData to IsCompass. This goes into CompassStandHelper as HoldsCompass(ItemStand). It returns false for a null stand, an empty stand, a missing ObjectDB, an unknown prefab name, or a prefab without an ItemDrop. A stand holding a sword or a trophy gives false, so vanilla handles it exactly as today.

A boss-stone pedestal never holds a compass, because CanAttach leaves those stands to vanilla, which presumably refuses the compass. So HoldsCompass needs no boss-stone special case, and pedestals keep their current behaviour.

For the interaction I patch ItemStand.Interact with a prefix. The input is the alternate use, the alt flag, not plain use. Plain use on a stand is how a player takes the item down, and that has to keep working, or the compass could never come off the stand. Vanilla's Interact probably ignores alt, so today an alternate use on a mounted compass most likely takes it down just like plain use. Repurposing that input loses nothing a player depends on. The prefix goes to vanilla when alt is false, when hold is true (held interacts repeat every frame and must not start reads over and over), when the user is not the local player, or when the stand does not hold a compass. Otherwise it calls TryStartRead, sets __result to true and returns false, so vanilla does not remove the item. I set __result to true even when the read is refused because one is already running. That mirrors the inventory path, where a use during a busy read is quietly swallowed rather than passed on.

A player also has to find out that the option exists, so I add a GetHoverText postfix on ItemStand. When the stand holds a compass, it appends a line naming the alternate-use key chord followed by "Read compass". The line uses the game's $KEY_AltPlace and $KEY_Use tokens and passes through Localization.instance.Localize, so the real bindings appear. Vanilla's hover text is probably localized already, so I localize only the part I add. The postfix runs every frame while the stand is hovered. HoldsCompass then costs a HaveAttachment call, a prefab lookup by name and a component fetch. That is cheap enough, and stands that hold nothing stop at HaveAttachment.

Both reads share one busy gate, because _busyUntil is a single static that TryStartRead sets and the callbacks clear. A read started from the stand blocks an inventory read, and the reverse is also true. In TrueNorth mode the existing comment gives the gate as ViewPan.Duration plus BusySlack, 1.8 + 0.5 = 2.3 s. Suppose the player alt-uses a mounted compass at Time.time 100. Today vanilla's Interact runs and the compass probably comes off the stand. With the change, _busyUntil becomes 102.3, "Reading compass. . ." appears, and the view pans forward. An alt-use at 101 finds IsBusy true, starts nothing, and still reports the interaction as handled, so the compass stays mounted. When the pan finishes, the callback sets _busyUntil to 0 and shows "Compass points North", or "Compass didn't settle" if the pan did not finish.

In Heading mode with HeadingReadSeconds at 3, a mounted read at Time.time 50 sets the deadline to 53.5. Its success callback labels the player's look direction through CompassRose.Label, exactly as an inventory read does. Reading a mounted compass reports where the player is looking, not how the stand faces. That keeps the two paths identical, and a stand's facing does not mean much for a needle anyway.

I am not touching the UseItem escape hatch. Hovering a stand while using a compass from the inventory still defers to vanilla, so placing compasses works as before. The CanAttach postfix and IsBossStone stay as they are. The other compass patches keep calling IsCompass with an ItemData, and neither its signature nor its meaning changes, so they behave as before. The class summary on the UseItem patch now says the read starts in TryStartRead and that the stand patch shares it, so the comment does not claim that only inventory use reads the compass.

Reads stay local. TryStartRead is only reached for Player.m_localPlayer, and the stand's stored item is never changed by a read. Nothing goes over the network, and a read never removes or adds an attachment, so the stand's saved state is untouched.

A test should pin down four things. An alt, non-hold Interact on a stand holding a compass returns true, leaves the attachment in place, and starts a read. Plain Interact on the same stand goes to vanilla. An alt Interact during a running read leaves _busyUntil unchanged. HoldsCompass is false for an empty stand, a stand with another item, and an attached name that is not in ObjectDB. For the hover text, a compass stand gains the extra line and any other stand's text is returned unchanged.

@@ -29,6 +29,19 @@
         /// </summary>
         public static bool IsCompass(ItemDrop.ItemData item)
             => item?.m_shared != null && item.m_shared.m_name == "$item_northcompass";
+
+        /// <summary>
+        /// True iff this stand currently displays a compass. The stand only stores the prefab name
+        /// of what it holds, so the prefab is looked up and its item data matched with IsCompass.
+        /// </summary>
+        public static bool HoldsCompass(ItemStand stand)
+        {
+            if (stand == null || !stand.HaveAttachment()) return false;
+            if (ObjectDB.instance == null) return false;
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(stand.GetAttachedItem());
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            return drop != null && IsCompass(drop.m_itemData);
+        }
     }
 
     /// <summary>
@@ -47,7 +60,10 @@
         }
     }
 
-    /// <summary>Using the compass from the inventory reads it.</summary>
+    /// <summary>
+    /// Using the compass from the inventory reads it. The read itself is started by TryStartRead,
+    /// which the stand patch below also uses for a compass mounted on an ItemStand.
+    /// </summary>
     [HarmonyPatch(typeof(Humanoid), "UseItem")]
     public static class Humanoid_UseItem_CompassPatch
     {
@@ -80,6 +96,18 @@
             // Non-local humanoids get false, so vanilla UseItem is skipped and nothing is read for
             // them.
             if (!(__instance is Player player) || player != Player.m_localPlayer) return false;
+            TryStartRead(player);
+            // False skips vanilla UseItem for every compass use that reaches here, including
+            // ignored ones while busy.
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a compass read for the local player in the configured mode. Returns true if a
+        /// read began, false if one is already running or the mode is not handled.
+        /// </summary>
+        internal static bool TryStartRead(Player player)
+        {
             // One read at a time.
             if (IsBusy) return false;
             // A mode not handled below falls through to return false, so nothing happens.
@@ -104,7 +132,7 @@
                                 ? "Compass points North"
                                 : "Compass didn't settle");
                         }));
-                    break;
+                    return true;
                 case CompassMode.Heading:
                 {
                     float readSeconds = NorthCompassPlugin.HeadingReadSeconds.Value;
@@ -122,12 +150,44 @@
                                 "Compass points " + CompassRose.Label(player.GetLookDir()));
                         },
                         () => _busyUntil = 0f));
-                    break;
+                    return true;
                 }
             }
-            // False skips vanilla UseItem for every compass use that reaches here, including
-            // ignored ones while busy.
             return false;
         }
     }
+
+    /// <summary>
+    /// Alternate use on a stand holding a compass reads it in place; plain use still takes it off.
+    /// </summary>
+    [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.Interact))]
+    public static class ItemStand_Interact_CompassPatch
+    {
+        [HarmonyPrefix]
+        private static bool Prefix(ItemStand __instance, Humanoid user, bool hold, bool alt, ref bool __result)
+        {
+            // True lets vanilla Interact handle plain use, held use and every other stand.
+            if (!alt || hold) return true;
+            if (!(user is Player player) || player != Player.m_localPlayer) return true;
+            if (!CompassStandHelper.HoldsCompass(__instance)) return true;
+            // While a read is running the alt-use is swallowed, like a second use from the
+            // inventory, so the compass stays on the stand either way.
+            Humanoid_UseItem_CompassPatch.TryStartRead(player);
+            __result = true;
+            return false;
+        }
+    }
+
+    /// <summary>Shows the read option while hovering a stand that holds a compass.</summary>
+    [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.GetHoverText))]
+    public static class ItemStand_GetHoverText_CompassPatch
+    {
+        [HarmonyPostfix]
+        private static void Postfix(ItemStand __instance, ref string __result)
+        {
+            if (!CompassStandHelper.HoldsCompass(__instance)) return;
+            __result += Localization.instance.Localize(
+                "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Read compass");
+        }
+    }
 }
